The race tests switch a second player only once, in the jotun chill check, and that path bypasses the care `Become` gives Bjorn. The console command's answer is never checked, there is no wait for the new maxima, and the player is destroyed by hand after the assert. A failing assert therefore leaves her in the world for later tests.

Second players should be switched and cleaned up as reliably as Bjorn. With that in place, the tests should also pin down two things:
- a race's stats belong to its own player, not to Bjorn's race or its switch;
- the chill wears off a player back to her race speed.

Today Bjorn is the only player whose race goes through a careful path. `Become` turns on cheats if needed and resets the maximum health. It asserts that the command answered with "Bjorn agora é ", then waits 1.1 s so the vitals settle. The one second player, Sigrid in the ability test, gets none of that. `Host.SpawnPlayer("Sigrid", 30305L, false)` is followed by a bare `World.Run("elfodaluz Sigrid")` whose result is thrown away.

If the race command failed, the following assert would report a wrong speed factor rather than a failed switch. The clean-up is also fragile. The comment says she "is not in Mobs, so it is destroyed by hand below". But that `UnityEngine.Object.Destroy(elf.gameObject)` sits after the assert, so any failure in between skips it and leaves Sigrid in the world for the next test. This is exactly the kind of leak the `Mobs` list exists to prevent.

I want a small helper that does for a second player what `Become` does for Bjorn.
- It ensures the world and turns on cheats if they are off.
- It spawns the player and puts her in `Mobs`.
- It runs `race + " " + name` and asserts that the answer contains `name + " agora é "`.
- It waits the same 1.1 s and returns her.

`Mobs` is a `List<Character>`, and a `Player` is a `Character`, so Sturdy's finally already destroys her with no change there. She goes into the list before the command runs, so even a failed announcement assert cleans her up. The name and id are parameters, defaulting to "Sigrid" and 30305L, so a test can make a second, differently named player without clashing. The answer format for a named player is an inference from the "me" case. The command probably announces whoever it switched by name, and that is worth pinning down.

I considered widening `Become` with an optional player argument instead. But `Become` resets `Bjorn.m_baseHP`-driven health and is called with Bjorn's "me" argument in dozens of places. Threading a second player through it would touch all of that for little gain. A fresh player starts at base values anyway, so her helper needs no health reset. A separate helper keeps `Become` exactly as it is.

With the helper in place, three groups of checks sharpen existing cases.

In the race stats test, Bjorn becomes a jotun with jog factor 0.8. An elf player made next to him should still read 1.15, which pins down that a race belongs to its own player. After the jotun's `UseModAttributes` is turned off, Bjorn's run factor drops to 1, while the elf's must stay 1.15. The switch is per race, and hers is the light elf's.

In the racial abilities test, Sigrid is now made by the helper. I add an assert that her run factor is 1.15 before any hit, so the chilled value afterwards clearly comes from the chill. The existing check of 1.15 × 0.65 = 0.7475 on run stays, and I add the same value on jog, mirroring how the mob's jog and run are both checked. The manual Destroy goes away, and the comment about her not being in `Mobs` becomes false, so I rewrite it.

In the gates test, the mob's chill is already shown to wear off: after 2.1 s, `near.GetRunSpeedFactor()` is 1. For a player the interesting question is what it wears back to. I make a second elf, "Astrid" with id 30306L, before Bjorn starts blocking. She hits him in the same blocked window as `near`, and her run factor reads 0.7475 at once. After 2.1 s her run and jog must both be 1.15, not 1. That distinguishes "the chill ended" from "speed was reset to plain".

Some edge cases to check:
- The helper's 1.1 s wait happens before blocking starts, so it cannot eat into the 2.1 s chill window.
- In the abilities test, the mob's chill asserts finish before the helper is called.
- The earlier mob hit showed that a second chill right after a first one still applies; Sigrid was chilled right after the mob. So Astrid hitting immediately after `near` is sound.
- She stays in the world for the tremor and master-switch steps. Those steps only assert on `near`, `far` and Bjorn, so a tremor reaching her cannot change their results.
- In the abilities test Sigrid now lives until Sturdy's finally instead of being destroyed before the dwarf step. That step only reads the hit from `mob`, so nothing there depends on her.

Two examples of what these checks pin down:
- When Bjorn is a jotun with the switch off, his run factor reads 1 while the elf beside him reads 1.15.
- When the elf is chilled, run and jog both read 0.7475, and 2.1 s later both read 1.15.

Today Sigrid is never read before the chill or after it wears off, and no second player is read against Bjorn's race at all. No existing check is dropped or loosened. The only comments that become false are the `Mobs` summary and the "destroyed by hand" note, and both are rewritten.

@@ -14,8 +14,8 @@
 {
     static Player Bjorn => World.Bjorn;
     /// <summary>
-    /// Every creature made by Mob is kept here so that Sturdy's finally destroys it; otherwise it
-    /// would stay in the world for later tests.
+    /// Every creature made by Mob, and every second player made by Other, is kept here so that
+    /// Sturdy's finally destroys it; otherwise it would stay in the world for later tests.
     /// </summary>
     static readonly List<Character> Mobs = new List<Character>();
 
@@ -51,6 +51,22 @@
         c.m_health = c.m_maxHealth = health;
         Mobs.Add(c);
         return c;
+    }
+
+    /// <summary>
+    /// A second player switched to the race through the same console command as Bjorn. She joins
+    /// Mobs before the command runs, so Sturdy's finally destroys her even when an assert fails.
+    /// </summary>
+    static Player Other(string race, string name = "Sigrid", long id = 30305L)
+    {
+        World.Ensure();
+        if (!Terminal.m_cheat) World.Run("devcommands");
+        Player p = Host.SpawnPlayer(name, id, false);
+        Mobs.Add(p);
+        // The command names the player instead of "me", and its answer names her too.
+        Assert.Contains(name + " agora é ", string.Join("|", World.Run(race + " " + name)));
+        World.Seconds(1.1f);  // as in Become, the new maxima apply before the test reads them
+        return p;
     }
 
     static HitData Hit(Character from, float slash = 0f, float fire = 0f, float plain = 0f)
@@ -143,10 +159,14 @@
             Assert.Equal(1.15f, Bjorn.GetRunSpeedFactor(), 3);
             Become("jotun");
             Assert.Equal(0.8f, Bjorn.GetJogSpeedFactor(), 3);
+            // A second player keeps her own race: Bjorn being a jotun does not slow her.
+            Player elf = Other("elfodaluz");
+            Assert.Equal(1.15f, elf.GetJogSpeedFactor(), 3);
             // The switch is read on each call, not at race change. Turning it off drops the
             // jotun's factor at once, and restore turns it back on.
             Race("jotun").UseModAttributes.Value = false;
             Assert.Equal(1f, Bjorn.GetRunSpeedFactor(), 3);
+            Assert.Equal(1.15f, elf.GetRunSpeedFactor(), 3);  // the jotun's switch is not hers
         }, () => Race("jotun").UseModAttributes.Value = true);
     }
 
@@ -369,12 +389,12 @@
             Assert.Equal(998f, mob.GetHealth(), 3);
             Assert.Equal(0.65f, mob.GetJogSpeedFactor(), 3);
             Assert.Equal(0.65f, mob.GetRunSpeedFactor(), 3);
-            // A second player, who is not in Mobs, so it is destroyed by hand below.
-            Player elf = Host.SpawnPlayer("Sigrid", 30305L, false);
-            World.Run("elfodaluz Sigrid");
+            // A second player; Other puts her in Mobs, so Sturdy's finally destroys her.
+            Player elf = Other("elfodaluz");
+            Assert.Equal(1.15f, elf.GetRunSpeedFactor(), 3);  // the race alone, before any chill
             Bjorn.Damage(Hit(elf, slash: 50f));
             Assert.Equal(1.15f * 0.65f, elf.GetRunSpeedFactor(), 3); // the chill on top of the race speed
-            UnityEngine.Object.Destroy(elf.gameObject);
+            Assert.Equal(1.15f * 0.65f, elf.GetJogSpeedFactor(), 3);
 
             Become("anao");
             // m_blocking is still set from the jotun step, so this hit is blocked too.
@@ -434,10 +454,17 @@
             Character near = Mob(), far = Mob();
             // The far creature stands at 12 m, outside the tremor; the near one stays at 2 m.
             far.transform.position += new Vector3(10f, 0f, 0f);
+            // A light-elf player is chilled by the same block and wears back to her race speed,
+            // not to 1.
+            Player elf = Other("elfodaluz", "Astrid", 30306L);
             Bjorn.m_blocking = true;
             Bjorn.Damage(Hit(near, slash: 50f));
+            Bjorn.Damage(Hit(elf, slash: 50f));
+            Assert.Equal(1.15f * 0.65f, elf.GetRunSpeedFactor(), 3);
             World.Seconds(2.1f);
             Assert.Equal(1f, near.GetRunSpeedFactor(), 3);
+            Assert.Equal(1.15f, elf.GetRunSpeedFactor(), 3);
+            Assert.Equal(1.15f, elf.GetJogSpeedFactor(), 3);
             Bjorn.m_blocking = false;
             jotun.TremorEnabled = true; jotun.TremorFireDamage = 10f;
             Bjorn.m_onGround = false; World.Seconds(0.3f); Bjorn.m_onGround = true; World.Seconds(0.2f);
